Animations in the tasks list dialog stop just short of where they are meant to end. Widgets sliding in can rest a few units away from the left edge, restacked widgets and the list height miss their computed values, and the placeholder can stay slightly transparent. How far off they are depends on the frame rate. With a duration of zero, nothing moves or appears at all. Every animation should finish exactly on its target, whatever the frame rate or curve, and a zero duration should go straight to the end state. Pacing before the final step should stay as it is.

The dialog has five animations: a widget sliding out, new widgets sliding in, the remaining widgets restacking, the list height changing and the placeholder fading in. Each one carries its own copy of the same loop. It starts a `time` counter at zero, divides it by the duration, passes the result through a curve, adds `Time.deltaTime`, applies a `Mathf.Lerp` and waits for the end of the frame. The copies differ only in which duration and curve they read and what they assign.

The fault is in the loop condition. `while (time < _animationVertTime)` lets the body run only while elapsed time is strictly below the duration, so the ratio handed to the curve is always below 1. Once the counter reaches or passes the duration, the loop simply ends. Nothing after it assigns the target, so the last value applied is the one from the frame before the end, and that value stays.

The restacking comment gives a handy example: a widget that moves from y -230 to y -120. Take a duration of 0.4 seconds, a straight-line curve and a steady 0.03 seconds per frame. The last time below 0.4 is 0.39, the factor is 0.975, and the widget is placed at -122.75. The next value of `time` is 0.42, so the loop exits and the widget rests 2.75 units too low. With the closing step, the same sequence reaches -122.75 and then goes to -120.

The slide-in has the same arithmetic over a longer distance. If the new widgets start at x 1000 and the target is 0, a last factor of 0.975 leaves them at x 25, which is visible as a ragged left edge beside widgets that are already in place. A curve that flattens near its end hides most of this, and a slow frame close to the end makes it worse. That makes the result depend on the device and the moment, which is a poor property for a layout.

A zero duration shows the gap most plainly. The placeholder coroutine sets alpha to 0 and then enters a loop that never runs, so the placeholder is active but fully transparent. The slide-in would likewise leave new widgets at their starting x, and the height would not change. Setting a serialized duration to zero is a natural way to switch an animation off, so it ought to mean "jump to the end" and not "never arrive".

The smallest repair would be to repeat the assignment after each of the five loops with the target value. I don't want that. It would add a second copy of every assignment, including the ones that loop over several widgets, and the next animation written in this style would forget it again. The timing rule is the same everywhere, so it belongs in one place, with the closing step built into it.

The obvious shared form is a coroutine that takes a callback and is yielded from each animation. I decide against it because of the height animation. Its coroutine is kept in `UpdateDialogHeightCoroutine`, probably so that it can be stopped and restarted, and splitting the work into a nested coroutine raises the question of what stopping the outer one does to the inner one. I prefer that each animation remains a single coroutine, with its own yield in its own body.

So `GetAnimationSteps` is a plain iterator of floats. It takes a duration and a curve, produces the eased factor for the current frame while time remains, and then produces 1 as its final value. The coroutines walk it with `foreach` and keep their existing `WaitForEndOfFrame` inside the loop. Iteration is lazy, so each factor is worked out only when the coroutine resumes, and `Time.deltaTime` is read on the frame it belongs to, just before the factor is used, as it is today.

The final value is a literal 1 and not the curve evaluated at 1. The curves are edited by hand, and one whose last key sits at 0.98 or at time 1.1 would bring the same shortfall back. Since the factor feeds a `Lerp` between the current state and the target, 1 is the only value that means "arrived". The cost is that a curve deliberately ending elsewhere now snaps to the target at the close, so I note it in the comment on the curve fields, where whoever tunes them will read it.

The closing step is followed by the same end-of-frame wait as every other step, so each animation holds its coroutine for one frame longer than before. I accept that. It also helps at zero duration: the restacking coroutine sets `ReplaceCurrentTasksCoroutine` to null when its loop is done, and if it finished without ever yielding, that null would be written before the starting code had stored the coroutine, leaving the field set. With at least one wait guaranteed, the order is right.

While I am in these loops I also want the positioning to be readable. Three of them build a `Vector2` over four lines only to change one coordinate and copy the other. `SetWidgetPositionX` and `SetWidgetPositionY` say which axis moves and leave the other at its current value. That matters because a new widget may be sliding horizontally while a restack works vertically, so neither animation may write back a stale coordinate. Both helpers read the position at the moment they write it.

Some details have to survive. The slide-out reads the container width on every step, so the closing step uses the width at that moment and a container resized midway still gives the right end point. Restacking keeps reading `widgetsYPosition` by index on each step, so it lands on whatever targets the list holds then. I am not changing how that list is shared between overlapping animations; that is a separate question from where an undisturbed animation ends. The height step still sets the background from the container's resulting height, so the two stay equal on the last frame as well.

Nothing outside the view needs to follow. The dialog class names this view as its resource type, and a test waits for the view by type; neither depends on how the animations are stepped. The helpers are private, and the serialized durations and curves keep their names and meaning, so existing prefab values carry over without any migration.

A test should pin the end state and not the path. After the animations settle, new widgets should have x equal to 0, restacked widgets should sit at their computed y, the container height should equal the computed size and the placeholder alpha should be 1. It is worth running with an uneven frame time, with a curve whose last key is below 1, and with both durations at zero. In the zero case `ReplaceCurrentTasksCoroutine` should also be null a couple of frames later, so a later update is not left waiting on it.

@@ -101,7 +101,7 @@
         private float _maxScrollHeight = 0f;
         /// <summary>
         /// _horCurve and _verCurve map elapsed time divided by duration to the Lerp factor of
-        /// horizontal and vertical animations.
+        /// horizontal and vertical animations; the closing step of each always uses a factor of 1.
         /// </summary>
         [SerializeField]
         private AnimationCurve _horCurve;
@@ -300,20 +300,12 @@
             _tasksWidgets.Remove(removingWidget);
             AddWidgetToPool(removingWidget);
 
-            float time = 0f;
             float beginValue = removingWidget.rectTransform.anchoredPosition.x;
-            while (time < _animationHorTime)
-            {
-                float coef = time / _animationHorTime;
-                float smoothCoef = _horCurve.Evaluate(coef);
-                time += Time.deltaTime;
-
+            foreach (float smoothCoef in GetAnimationSteps(_animationHorTime, _horCurve))
+            {
                 // Read every frame, so a resized container moves the end point.
                 float targetPositionX = _tasksTransform.rect.width;
-                removingWidget.rectTransform.anchoredPosition = new Vector2(
-                    Mathf.Lerp(beginValue, targetPositionX, smoothCoef),
-                    removingWidget.rectTransform.anchoredPosition.y
-                );
+                SetWidgetPositionX(removingWidget, Mathf.Lerp(beginValue, targetPositionX, smoothCoef));
 
                 yield return new WaitForEndOfFrame();
             }
@@ -332,21 +324,12 @@
             {
                 yield break;
             }
-            float time = 0f;
             float beginValue = newWidgets[0].rectTransform.anchoredPosition.x;
-            while (time < _animationHorTime)
-            {
-                float coef = time / _animationHorTime;
-                float smoothCoef = _horCurve.Evaluate(coef);
-                time += Time.deltaTime;
-
-                float targetPositionX = 0;
+            foreach (float smoothCoef in GetAnimationSteps(_animationHorTime, _horCurve))
+            {
                 foreach (var newWidget in newWidgets)
                 {
-                    newWidget.rectTransform.anchoredPosition = new Vector2(
-                        Mathf.Lerp(beginValue, targetPositionX, smoothCoef),
-                        newWidget.rectTransform.anchoredPosition.y
-                    );
+                    SetWidgetPositionX(newWidget, Mathf.Lerp(beginValue, 0f, smoothCoef));
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -367,7 +350,6 @@
                 ReplaceCurrentTasksCoroutine = null;
                 yield break;
             }
-            float time = 0f;
             List<float> beginValueWidgetsY = new List<float>();
 
             // A snapshot, so widgets added to _tasksWidgets during the animation are not moved and
@@ -385,18 +367,11 @@
             // Computed after the removed widget left the list: with heights 100 and offsets 10,
             // the widget formerly at index 2 (y -230) becomes index 1 and moves to y -120.
             CalculateWidgetsYPosition();
-            while (time < _animationVertTime)
-            {
-                float coef = time / _animationVertTime;
-                float smoothCoef = _verCurve.Evaluate(coef);
-                time += Time.deltaTime;
-
+            foreach (float smoothCoef in GetAnimationSteps(_animationVertTime, _verCurve))
+            {
                 for (int i = 0; i < currentTasks.Count; i++)
                 {
-                    currentTasks[i].rectTransform.anchoredPosition = new Vector2(
-                        currentTasks[i].rectTransform.anchoredPosition.x,
-                        Mathf.Lerp(beginValueWidgetsY[i], widgetsYPosition[i], smoothCoef)
-                    );
+                    SetWidgetPositionY(currentTasks[i], Mathf.Lerp(beginValueWidgetsY[i], widgetsYPosition[i], smoothCoef));
                 }
                 yield return new WaitForEndOfFrame();
             }
@@ -412,14 +387,9 @@
             yield return new WaitForEndOfFrame();
             float newDialogSize = CalculateDialogSize();
 
-            float time = 0f;
             float beginValueDialog = _tasksTransform.rect.height;
-            while (time < _animationVertTime)
-            {
-                float coef = time / _animationVertTime;
-                float smoothCoef = _verCurve.Evaluate(coef);
-                time += Time.deltaTime;
-
+            foreach (float smoothCoef in GetAnimationSteps(_animationVertTime, _verCurve))
+            {
                 _tasksTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(beginValueDialog, newDialogSize, smoothCoef));
                 _dialogBackTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _tasksTransform.rect.height);
 
@@ -462,15 +432,9 @@
             }
 
             placeholderCanvasGroup.alpha = 0;
-            float time = 0f;
-            float beginValueDialog = placeholderCanvasGroup.alpha;
-            while (time < _animationHorTime)
-            {
-                float coef = time / _animationHorTime;
-                float smoothCoef = _horCurve.Evaluate(coef);
-                time += Time.deltaTime;
-
-                placeholderCanvasGroup.alpha = Mathf.Lerp(beginValueDialog, 1, smoothCoef);
+            foreach (float smoothCoef in GetAnimationSteps(_animationHorTime, _horCurve))
+            {
+                placeholderCanvasGroup.alpha = Mathf.Lerp(0f, 1f, smoothCoef);
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -603,6 +567,47 @@
             return newTasks;
         }
 
+        /// <summary>
+        /// Lerp factors of one animation, to be consumed one per frame: the eased factor while
+        /// time remains, then a closing 1 that puts the animated value exactly on its target. A
+        /// duration of zero gives only the closing 1. The consuming coroutine has to wait a frame
+        /// after every step, the last one included, so that a busy flag it clears at its end is
+        /// never cleared before its caller has stored it.
+        /// </summary>
+        private static IEnumerable<float> GetAnimationSteps(float duration, AnimationCurve curve)
+        {
+            float time = 0f;
+            while (time < duration)
+            {
+                float smoothCoef = curve.Evaluate(time / duration);
+                time += Time.deltaTime;
+
+                yield return smoothCoef;
+            }
+            // Not taken from the curve, whose last key may lie off 1.
+            yield return 1f;
+        }
+
+        /// <summary>
+        /// Moves the widget horizontally and keeps its current y.
+        /// </summary>
+        private static void SetWidgetPositionX(UserTaskWidget widget, float x)
+        {
+            Vector2 position = widget.rectTransform.anchoredPosition;
+            position.x = x;
+            widget.rectTransform.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Moves the widget vertically and keeps its current x.
+        /// </summary>
+        private static void SetWidgetPositionY(UserTaskWidget widget, float y)
+        {
+            Vector2 position = widget.rectTransform.anchoredPosition;
+            position.y = y;
+            widget.rectTransform.anchoredPosition = position;
+        }
+
         private void CalculateWidgetsYPosition()
         {
             widgetsYPosition.Clear();
